Showing a DMS retrieval in the retrieval editor should not alter it. Today every redraw restores the pareto sort and DPU group-by selections, and that alone makes the editor store both settings again, worked out from the label on screen. If two entries share a label, or no value was stored yet, the retrieval can end up with a setting nobody chose. Those two settings should change only when the user picks an entry in one of the lists. A value that was never set should therefore stay unset until then. What the lists show must remain as it is.

The editor redraws itself from the retrieval, and for a DMS retrieval that includes rebuilding two lists and putting the stored selections back. Assigning SelectedItem or SelectedIndex on a combo box raises the same index-changed event as a click does. Both handlers check only that the index is not -1, so they cannot tell a restored selection from a chosen one. Restoring a selection therefore becomes a write into the retrieval, and the existing comment in SetDisplay says as much.

That would be harmless if the round trip always returned the value it started from, but it goes through a label. The stored string becomes an integer, the integer becomes a label, the label selects an entry, and the handler turns the label back into an integer with GetParetoInt or GetDPUInt. Nothing in these lines keeps two entries from carrying the same text, and once they do, the label no longer identifies the integer.

Take pareto options where 1 and 4 are both labelled "Defects", and a retrieval holding "4". Today the combo selects "Defects", the handler passes only that text to GetParetoInt, and the result is one integer for both entries, probably 1. The retrieval then holds "1" although the user has touched nothing. With the restore kept apart from user choices, the combo still shows "Defects" and ParetoSortBy stays "4". The DPU list has the same weakness, because IndexOf finds the first matching label and the handler maps that label back.

The second case is a value that was never set. Convert.ToInt32 on a null string gives 0, so if 0 is among the pareto options, its label is selected and "0" is stored. After the change the same label is selected, but the property stays null until someone picks an entry. This is a difference other code could notice. These lines already read null as 0, but whatever else reads ParetoSortBy and DPUGroupBy still has to be checked for the same tolerance. Likewise, a string such as "04" is no longer rewritten as "4".

I want a single flag that is true only while FillSortBy restores the selections, with both handlers doing nothing while it is set. Detaching and reattaching the handlers would also work, but it would repeat wiring that probably belongs to the designer code, and a missed reattach would leave a list dead. Looking entries up by key instead of by label would also help with a user picking between identical labels, but it means changing how a choice is translated, which is a larger matter than a redraw that writes. A real pick therefore still goes through the label exactly as it does now.

The flag has to be cleared even when restoring fails. Convert.ToInt32 throws on text that is not a number, and if the flag stayed set after that, later picks would be silently ignored. A try/finally around the restore covers this, and the exception itself still goes out unchanged. The guarded stretch can stay short: only the two assignments need it, along with the conversions and lookups that feed them. A stored value without a matching entry keeps behaving as before, since it leaves the combo unselected and nothing is written.

The comment in SetDisplay becomes false, so it has to say that the handlers ignore a restored selection. The constructor keeps its signature, so the action editor that embeds this control with an action cast to SetRetrieval needs no change. It does benefit, since merely opening an action for viewing no longer touches these two settings.

A test should build the editor on a DMS retrieval whose pareto value shares its label with an earlier option, and assert that both properties are the same strings afterwards. A second case should start from null values and expect null after construction. A third should set a different index on each combo once the editor is built and expect the new integers to be stored, which proves that the flag is released.

@@ -24,6 +24,11 @@
         /// edit.
         /// </summary>
         bool narrowed;
+        /// <summary>
+        /// True while FillSortBy restores the stored selections, so the index-changed handlers can
+        /// tell that apart from a choice made by the user and leave retr alone.
+        /// </summary>
+        bool restoringSortBy;
 
         public RetrievalEditor()
         {
@@ -91,8 +96,9 @@
 
             if (!retr.SPC)
             {
-                // Both lists are rebuilt on every SetDisplay, and setting their selection fires
-                // the index-changed handlers, which write the selection back into retr.
+                // Both lists are rebuilt on every SetDisplay. Setting their selection fires the
+                // index-changed handlers, which ignore it while restoringSortBy is set, so a
+                // redraw never writes to retr here.
                 FillSortBy();
                 countBox.Visible = countLbl.Visible = false;
             }
@@ -141,16 +147,25 @@
             dpuCmbo.Items.AddRange(SortByItems.ToArray());
 
             SetRetrievalDMS rdms = (SetRetrievalDMS)retr;
-            // ParetoSortBy is stored as a string; a value that isn't one of the option keys leaves
-            // paretoCmbo with no selection and ParetoSortBy unchanged.
-            int paretoInt = Convert.ToInt32(rdms.ParetoSortBy);
-            if (paretoOpts.ContainsKey(paretoInt))
-            {
-                paretoCmbo.SelectedItem = paretoOpts[paretoInt];
-            }
-            // IndexOf gives -1 when the stored group-by's label is not in the list, which leaves
-            // dpuCmbo unselected.
-            dpuCmbo.SelectedIndex = SortByItems.IndexOf(Scripting.Commands.RetrievalDMS.GetDPUStr(main.cfg, Convert.ToInt32(rdms.DPUGroupBy)));
+            restoringSortBy = true;
+            try
+            {
+                // ParetoSortBy is stored as a string; a value that isn't one of the option keys
+                // leaves paretoCmbo with no selection and ParetoSortBy unchanged.
+                int paretoInt = Convert.ToInt32(rdms.ParetoSortBy);
+                if (paretoOpts.ContainsKey(paretoInt))
+                {
+                    paretoCmbo.SelectedItem = paretoOpts[paretoInt];
+                }
+                // IndexOf gives -1 when the stored group-by's label is not in the list, which
+                // leaves dpuCmbo unselected.
+                dpuCmbo.SelectedIndex = SortByItems.IndexOf(Scripting.Commands.RetrievalDMS.GetDPUStr(main.cfg, Convert.ToInt32(rdms.DPUGroupBy)));
+            }
+            finally
+            {
+                // Reset even if a stored value fails to convert, or later picks would be ignored.
+                restoringSortBy = false;
+            }
         }
 
         String GetDateRangeStr(String periodStr)
@@ -309,7 +324,8 @@
         {
             // SelectedIndex is -1 when nothing is selected, e.g. while FillSortBy clears the
             // items, and then nothing is written.
-            if (paretoCmbo.SelectedIndex != -1)
+            // A selection restored by FillSortBy is not a choice and isn't written either.
+            if (!restoringSortBy && paretoCmbo.SelectedIndex != -1)
             {
                 // The shown label is turned back into its integer through GetParetoInt and stored
                 // as a string.
@@ -320,7 +336,8 @@
 
         private void dpuCmbo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dpuCmbo.SelectedIndex != -1)
+            // Only a choice made by the user is written, not a selection restored by FillSortBy.
+            if (!restoringSortBy && dpuCmbo.SelectedIndex != -1)
             {
                 // As for the pareto list, the label is mapped to its integer through GetDPUInt and
                 // stored as a string.
